When the routing prerequisite cleanup stops the RemoteAccess service, it only sends the stop request and then writes the IpEnableRouter value straight away. At that moment the service may still be shutting down. If a stop is already in progress when the cleanup runs, nothing waits for it at all. The cleanup should make sure Windows routing has actually stopped, within a reasonable time limit, before it changes the registry. A stop that does not finish in time should be logged on its own, separately from an outright failure. The registry write must still run in every case, as it does now.

Today `StopService` looks up the RemoteAccess controller among everything returned by `ServiceController.GetServices()` and reads its status. If the status is Running or StartPending, it calls `Stop()`. The existing comment is already honest about the gap: Stop only sends the request, so the service may still be stopping when `ExecutePrerequisiteCleanup` writes the registry value right afterwards. Nothing tells us when Windows routing has actually gone quiet. The whole point of the class is to get the machine into a state where Meshnet can take over routing, so "stop requested" is not the same as "prerequisite met".

There is also a status the current checks ignore entirely. If the service is already in StopPending, perhaps because something else asked it to stop moments earlier, neither comparison matches. We do nothing and move straight on to the registry. That is the same race in another form.

Take two examples. First, the service is Running. Under the present lines `Stop()` is called, the method returns at once, and the registry write happens while the service most likely still reports StopPending. Under the new lines `Stop()` is called and then `WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout)` blocks until the service reports Stopped, or until 30 seconds pass. Only then does control return to the registry write. Second, the service is StopPending. Today nothing happens. With the change, no new stop is sent, because a second request on a stopping service is pointless and may throw. Instead we wait for the one already in flight.

I want the wait bounded rather than open-ended. `WaitForStatus` has an overload without a timeout, and the simplest version would just call it after `Stop()`. But a service that hangs while stopping would then hang the whole cleanup forever. The cleanup runs as part of the Meshnet setup path, so it must not block forever. A fixed 30 seconds held in a private static readonly `TimeSpan` is generous for RemoteAccess and keeps the limit in one obvious place. When the wait runs out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so the bare name `TimeoutException` would be ambiguous. I write the catch with the fully qualified name.

I considered letting the timeout exception fall through to the existing catch in `StopService`. That would work, but the log would say "Failed to stop service", which is misleading. The stop was requested successfully; it just has not completed yet. So a small helper wraps the wait and logs its own message with the service name and the timeout in seconds. It uses `_log.Error` with a single string, the same way the class already logs elsewhere. Any other exception from `Stop()` or from the wait, for example an `InvalidOperationException` when the service cannot be stopped, still reaches the existing catch. That catch logs and swallows it exactly as before, and the `finally` still disposes every controller.

The control flow inside `StopService` changes shape a little. Instead of two null-conditional status reads in one condition, I return early when the service is missing. The `finally` still runs on that return, so disposal is unaffected. I then read `Status` once into a local and branch on Running/StartPending versus StopPending. Paused and the other pending states still fall through untouched, as they do today. A missing service still means nothing is stopped and the registry is still written.

Other things have to follow. The comment in `StopService` about Stop not waiting becomes false and is replaced. The comment in `ExecutePrerequisiteCleanup` should say that the write also runs when the stop timed out. The file header describes the class's behaviour and needs to mention the bounded wait and the separate timeout logging. The registration in the Meshnet module binds the class by its type and interface only, and neither the public method nor its signature changes, so nothing else in the program needs touching.

One change a caller will notice is timing. `ExecutePrerequisiteCleanup` can now block for up to 30 seconds when RemoteAccess is running or stopping. I think that is the correct trade, since the caller wants routing off before it proceeds. Still, it is worth remembering if this is ever called on a thread that must stay responsive; the current callers are probably fine with it. When the service is absent or already stopped, there is no extra delay at all.

As for tests, `ServiceController` is used statically here, so a unit test cannot easily fake the status transitions. What a test or a manual check should pin down is the following. With RemoteAccess running, the registry value is written only after the service reports Stopped. With the service in StopPending, no second stop is sent and the wait still happens. When the stop does not finish within the limit, the timeout message is logged, no exception escapes, and the registry value is still set to 0 without anything reaching crash reporting.

@@ -1,8 +1,10 @@
 /*
  * Prepares the machine for Meshnet routing by turning off Windows' own IP routing. It stops the
- * RemoteAccess service if it is running or starting. It then sets the IpEnableRouter value under
- * the TCP/IP parameters key to 0. StopService logs and swallows its own failures, while a failure
- * writing the registry goes to crash reporting.
+ * RemoteAccess service if it is running or starting, and waits a bounded time for it to reach the
+ * stopped state, also waiting when a stop is already in progress. It then sets the IpEnableRouter
+ * value under the TCP/IP parameters key to 0. StopService logs and swallows its own failures,
+ * including a stop that does not finish in time, while a failure writing the registry goes to
+ * crash reporting.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
         private const string RoutingRegistryKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
         private const string WindowsRoutingServiceName = "RemoteAccess";
         private const string RoutingRegistryValue = "IpEnableRouter";
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ICrashReporting _crashReporting;
         private readonly IRegistryManager _windowsRegistryManager;
@@ -39,7 +42,7 @@
             {
                 StopService(WindowsRoutingServiceName);
                 // StopService catches its own errors, so this write runs even when stopping the
-                // service failed.
+                // service failed or the service did not stop within the timeout.
                 _windowsRegistryManager.SetLocalMachineRegistryValue(RoutingRegistryKey, RoutingRegistryValue, 0);
             }
             catch (Exception exception)
@@ -57,14 +60,24 @@
             try
             {
                 services = ServiceController.GetServices();
-                // Service names are compared case-insensitively; if the service is missing this is
-                // null, and both status checks below are false.
+                // Service names are compared case-insensitively; if the service is missing there is
+                // nothing to stop.
                 var remoteAccessService = services.FirstOrDefault(x => x.ServiceName.Equals(serviceName, StringComparison.CurrentCultureIgnoreCase));
-                // ServiceController.Stop sends the request without waiting, so the service may
-                // still be stopping when the registry value is written.
-                if (remoteAccessService?.Status == ServiceControllerStatus.Running || remoteAccessService?.Status == ServiceControllerStatus.StartPending)
+                if (remoteAccessService == null)
+                {
+                    return;
+                }
+
+                ServiceControllerStatus status = remoteAccessService.Status;
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
                 {
                     remoteAccessService.Stop();
+                    WaitForServiceToStop(remoteAccessService);
+                }
+                else if (status == ServiceControllerStatus.StopPending)
+                {
+                    // A stop is already in progress; wait for it rather than sending another one.
+                    WaitForServiceToStop(remoteAccessService);
                 }
             }
             catch (Exception e)
@@ -80,5 +93,19 @@
                 }
             }
         }
+
+        private void WaitForServiceToStop(ServiceController service)
+        {
+            try
+            {
+                // ServiceController.Stop sends the request without waiting, so poll until the
+                // service reports Stopped before the registry value is written.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                _log.Error($"Service '{service.ServiceName}' did not stop within {ServiceStopTimeout.TotalSeconds} seconds");
+            }
+        }
     }
 }
